Several menu tests fail with bare messages that say nothing about the screen. When the world select stats never appear, or the leaderboard limit test never sees its hint, the output is only "expected True" or a string diff. Worse, the limit test ignores a board that never loads and carries on. These failures should name the scene, the visit count and what was on screen.

The world select helper, which many tests share, waits up to three seconds for the SGrades text and then asserts on the bare boolean from RunUntil. When the stats never show up, whether because the scene went somewhere else or the texts are missing, the run reports only that True was expected. One test in this file that already gives a useful failure, the board heading check, passes HeadlessPlayer.Show() as the message. I want the helper to do the same and also name the current scene. C# evaluates arguments left to right, so GameRun.Scene and Show() are read after RunUntil has finished waiting and describe the screen at the moment of failure.

The leaderboard limit test has two weaker spots. Inside the loop, the RunUntil that waits for a non-empty World heading has its result thrown away. If a board never loads, the loop presses B anyway, and the failure appears later and elsewhere, most likely as a missing hint after the cap of 15 visits. I want that wait asserted, with a message that names the visit, counting from one, and shows the screen. This only sharpens the test: the board heading test already requires the heading to appear within five seconds. When the loop ends, the hint is compared with Assert.Equal. If the cap stopped the loop, that produces a long diff against a null or unrelated hint and never says how many boards were opened. I am replacing it with Assert.True on the same equality, so the check is exactly as strict, with a message giving the number of visits and the hint actually shown, or "(none)" when it is null. The visits > 1 assertion gets a message with the count as well.

I considered changing the loop so it stops with a failure once visits reaches 15. That could wrongly fail the case where the hint appears on the very check that ends the loop. Asserting on the hint after the loop covers both exits and keeps the loop condition and the cap as they are.

For example, suppose the limit hint never appears and every board loads. Today the loop runs its 15 visits and Assert.Equal reports the limit sentence against whatever Hint reads. With the new lines, the message reads "no download limit hint after 15 board visits; hint was "(none)"" when Hint is null. Suppose instead that the hint appears on the second A press. Then visits is 1, and the test fails with "download limit hint appeared after only 1 board visit(s)" instead of a bare False. If the third board never shows its heading, the failure now comes at that point as "board 3 showed no World heading within 5 seconds", followed by the screen dump.

The comments next to both waits need to say what the failure message now carries. Passing runs are unaffected apart from the cost of building the message strings. The existing heading test already pays that cost with Show(), so I accept it here too.

@@ -193,8 +193,10 @@
         GameRun.Choose("LevelSelect");
         GameRun.Reach(MenuScenes.WorldSelect);
         // The stats texts appear some time after the scene is reached, so SGrades being non-null
-        // marks the screen as ready.
-        Assert.True(GameRun.RunUntil(() => GameRun.Text("SGrades") != null, 3f));
+        // marks the screen as ready. If they never appear, the failure message names the scene and
+        // gives the screen as HeadlessPlayer shows it.
+        Assert.True(GameRun.RunUntil(() => GameRun.Text("SGrades") != null, 3f),
+            "world select stats did not appear within 3 seconds on scene " + GameRun.Scene + "\n" + HeadlessPlayer.Show());
     }
 
     [Fact]
@@ -520,16 +522,21 @@
             }
             GameRun.Reach(MenuScenes.BoardGG);
             // A non-empty World heading is taken as the sign that the board has loaded before
-            // leaving it.
-            GameRun.RunUntil(() => GameRun.Text("World") != null && GameRun.Text("World").Length > 0, 5f);
+            // leaving it. A board that never loads fails here, naming the visit, rather than
+            // surfacing later as a missing hint.
+            Assert.True(GameRun.RunUntil(() => GameRun.Text("World") != null && GameRun.Text("World").Length > 0, 5f),
+                "board " + (visits + 1) + " showed no World heading within 5 seconds\n" + HeadlessPlayer.Show());
             HeadlessPlayer.Press("B");
             GameRun.Reach(MenuScenes.Leaderboard);
             visits++;
         }
-        Assert.Equal(limit, GameRun.Text("Hint"));
+        // If the cap ends the loop, the message gives the number of visits and the hint shown
+        // instead of the limit text.
+        Assert.True(GameRun.Text("Hint") == limit,
+            "no download limit hint after " + visits + " board visits; hint was \"" + (GameRun.Text("Hint") ?? "(none)") + "\"");
         // At least two boards must open before the limit, and the menu stays on the leaderboard
         // scene.
-        Assert.True(visits > 1);
+        Assert.True(visits > 1, "download limit hint appeared after only " + visits + " board visit(s)");
         Assert.Equal(MenuScenes.Leaderboard, GameRun.Scene);
     }
 
